In the gacha info popup, the new-staff and rare-staff rows each carry their own copy of the same rule: show the localized chance when it is positive, otherwise hide the whole row. Any change to that rule has to be made twice, and the two rows can drift apart. The rule should be stated once for both rows, with texts, visibility and localization keys exactly as they are today.

When the reply arrives, the popup reads newDropChance and rareChance, turning a missing value into 0. Each value then goes through its own if/else. A positive chance sets the entry text through Applanga.GetString, with the localization key passed as both key and fallback. Anything else deactivates the row object. The only real difference between the two is the key: new staff uses Store.GachaInfo.GoldStaff when the chance is exactly 1 and Store.GachaInfo.NewStaff otherwise, while rare staff always uses Store.GachaInfo.RareStaff. That one difference is buried inside a branch, and the rest is repeated.

I pull the shared rule into a small private method that takes the text entry, its row object, the key and the chance. The choice between the gold and new-staff keys stays in the callback, because it belongs to one row only and a flag for it in the shared method would bring the special case back in. I keep the chance parameter as float?, so Applanga.GetString receives the same argument type as now and I don't have to assume anything about its overloads. The key also gets written once per call instead of twice, which removes a chance of a typo between key and fallback.

A shorter form would be a single SetActive(chance > 0) followed by the text. I decide against it because it changes behaviour. Today a positive chance never activates the row; it only sets the text. If a row has been hidden by one reply and a later one brings a positive chance, the row stays hidden, and the shorter form would show it again. That may well be worth wanting, but it is a visible difference and should be decided on its own, so the method's comment states that it does not reactivate a row. I also leave the card range below alone: its values are deliberately not defaulted and it has a minimum and a maximum, so it doesn't fit a single-chance rule.

Take newDropChance 1 with rareChance missing. The present lines choose the GoldStaff key, set the new-staff text with 1, turn rareChance into 0 and hide the rare row. The new lines pick the same key, set the same text and hide the same row. With newDropChance 0, the NewStaff key is now selected before the check, but the row is hidden and the key is never used, so nothing differs on screen. With 0.25, both versions use NewStaff and pass 0.25.

Store items reach this component through Init, which keeps its signature and its work, so callers need no adjustment. A test should pin down chances of 0, 0.25 and 1 for new staff, a missing and a positive rareChance, and that a row already inactive stays inactive when a positive chance arrives. That last case guards the one behaviour a later tidy-up could easily alter by accident.

@@ -70,6 +70,22 @@
 			});        
     }
 
+    /// <summary>
+    /// Writes a positive chance into the entry, or hides the whole row when there is none.
+    /// A row that is already hidden is not shown again.
+    /// </summary>
+    void ShowChanceOrHideRow(Text entry, GameObject row, string key, float? chance)
+    {
+        if(chance > 0)
+        {
+            entry.text = Applanga.GetString(key, key, chance);
+        }
+        else
+        {
+            row.SetActive(false);
+        }
+    }
+
     void OnGachaInfoRetrieved(LogEventResponse response)
     {
         // On an error reply nothing is changed, and every row keeps its current text and
@@ -81,25 +97,11 @@
             // A missing value becomes 0 and hides the row. A chance of exactly 1 switches to the
             // GoldStaff text, and any other positive value uses the NewStaff text.
             float? newDropChance = data.GetFloat("newDropChance") ?? 0f; 
-            if(newDropChance > 0)
-            {
-                string key = (newDropChance == 1) ? "Store.GachaInfo.GoldStaff" : "Store.GachaInfo.NewStaff";
-                _newStaffEntry.text = Applanga.GetString(key, key, newDropChance);
-            }
-            else
-            {
-                _newStaffObject.SetActive(false);
-            }
+            string newStaffKey = (newDropChance == 1) ? "Store.GachaInfo.GoldStaff" : "Store.GachaInfo.NewStaff";
+            ShowChanceOrHideRow(_newStaffEntry, _newStaffObject, newStaffKey, newDropChance);
             
             float? rareChance = data.GetFloat("rareChance") ?? 0f; 
-            if(rareChance > 0)
-            {
-                _rareStaffEntry.text = Applanga.GetString("Store.GachaInfo.RareStaff", "Store.GachaInfo.RareStaff", rareChance);
-            }
-            else
-            {
-                _rareStaffObject.SetActive(false);
-            }
+            ShowChanceOrHideRow(_rareStaffEntry, _rareStaffObject, "Store.GachaInfo.RareStaff", rareChance);
 
             // These nullable values are not defaulted. If "maxCards" is missing, the lifted
             // comparison null > 0 is false and the row is hidden.
